Clearing the device-trust key or the recovery codes on a user who has none marks the column as changed. A null column is then rewritten as an empty string on save. Clearing something already empty should leave the record untouched and unchanged.

SecretAccessKeyOpen and RecoveryCodesOpen treat a null or empty value as "no key". Today they always assign string.Empty to the underlying column in that case. The SecretAccessKey and RecoveryCodes setters compare with the ordinal string operator, and null and "" differ. So when a user loaded with a null SecretAccessKey has null or "" assigned to SecretAccessKeyOpen, the column becomes "" and "SecretAccessKey" goes into ChangedAttributes. A form that binds an empty field to these properties therefore sends a spurious column update, and it turns a stored null into an empty string even though the user's state did not change. The existing comments describe this as intended, but it defeats the purpose of change tracking.

My plan is to keep the rule that clearing stores string.Empty. I only apply it when something is actually held. If the column is already null or empty, clearing leaves it exactly as it is. I prefer this to writing null when clearing, because that would change what a cleared key looks like in stored data. It would also add a new null-versus-"" mismatch when the column already holds "". Both Open setters follow the same rule, so the fix goes in both, and the comments that currently describe the null-to-"" transition have to be rewritten.

Take SecretAccessKey as null and assign null to SecretAccessKeyOpen. Today the column becomes "" and "SecretAccessKey" is recorded. After the fix the column stays null and nothing is recorded. If SecretAccessKey holds encrypted text and "" is assigned, it still becomes "" and the change is still recorded, as before. If the column is "" and null is assigned, nothing was recorded before and nothing is recorded now. RecoveryCodes behaves the same way under RecoveryCodesOpen.

The Open getters already return "" for both null and empty, so readers of the plain values see no difference. The non-empty branch, which encrypts through the column setter, is untouched. A test should cover three cases. Clearing a null column leaves ChangedAttributes empty and the column null. Clearing a held value stores "" and records the column name. Assigning a non-empty value still records the change.

@@ -1775,12 +1775,15 @@
 
       set
       {
-        // Null and empty both store string.Empty, never null. For example, if SecretAccessKey is
-        // null and null is assigned here, the column becomes "" and "SecretAccessKey" is recorded
-        // as changed, because null and "" differ.
+        // Null and empty both mean "no key". A held key is cleared to string.Empty, never null.
+        // When no key is held (null or ""), the column is left as it is and nothing is recorded,
+        // so clearing a null column does not turn it into "".
         if (string.IsNullOrEmpty(value))
         {
-          this.SecretAccessKey = string.Empty;
+          if (!string.IsNullOrEmpty(this.SecretAccessKey))
+          {
+            this.SecretAccessKey = string.Empty;
+          }
         }
         else
         {
@@ -1813,12 +1816,14 @@
 
       set
       {
-        // Same rule as SecretAccessKeyOpen: null and empty both store string.Empty. Assigning null
-        // while RecoveryCodes is null records "RecoveryCodes", because the column moves from null
-        // to "".
+        // Same rule as SecretAccessKeyOpen: held codes are cleared to string.Empty. Assigning null
+        // or "" while RecoveryCodes is null or "" leaves the column as it is and records nothing.
         if (string.IsNullOrEmpty(value))
         {
-          this.RecoveryCodes = string.Empty;
+          if (!string.IsNullOrEmpty(this.RecoveryCodes))
+          {
+            this.RecoveryCodes = string.Empty;
+          }
         }
         else
         {
